The pedal tests only check which events fire. They never check what the polling costs. A poller that spins instead of waiting 100 ms between reads would pass every test. This is true while the pedal is held, while it is idle, and after it has been ejected. A status read that got expensive would pass as well. Since the poller runs for the life of the program, that cost goes unnoticed. The tests should fail when polling keeps a processor core busy in any of those states, or when repeated status reads become slow. All existing checks must stay as they are.

Today the class drives the pedal through long fixed waits and only counts events afterwards. In `OnDeviceEjectWhenDetachedWhilePolling`, for example, it detaches the pedal, waits for `ejects == 1`, presses, then sleeps 1500 ms and asserts the counters are still 1 and 0. Nothing there cares how the joystick spent those 1500 ms. A poll loop that, once the device is gone, retries in a tight loop without sleeping would satisfy both assertions. So would one that reads the device as fast as it can while a press is held. That loop runs all the time, so its cost is the one that matters most, and the tests are blind to it.

The weakness is not in the events but in the absence of any measurement. The class comment already states the contract I can measure against: a press needs eight polls of 100 ms. A loop that honours that interval does a handful of status reads per second. A broken one burns a whole core. The gap between the two is large enough to test without flakiness, as long as the budget sits well between them.

I measure processor time rather than counting polls, because the test cannot see the poll loop directly. It can only see the events and the process. `Process.GetCurrentProcess().TotalProcessorTime` is in `System.Diagnostics`, which the file already imports for `Stopwatch`. I read it before and after a sleep of the test thread. The sleeping test thread contributes essentially nothing, so the difference is dominated by whatever the polling thread does. I put this in one small helper next to `WaitFor`, named for what it returns: the processor time consumed during a given number of milliseconds.

For the budget, I take half the wall time of the window. A thread that never sleeps uses about one core, so over 1500 ms it consumes roughly 1500 ms of processor time, twice the 750 ms budget. A loop that sleeps 100 ms does about 15 reads in that window, costing a few milliseconds against the simulated controller. The budget is therefore far above correct behaviour and far below a spin. That margin also absorbs background work in the process, such as the runtime or the test runner, without tripping. I write this reasoning into the class comment, next to the existing note about timing margins, so the numbers do not look arbitrary.

In the eject test, the 1500 ms sleep after the post-eject press becomes a measured window of the same length. The timing of the test and the two counter assertions that follow stay exactly as they are. Only one assertion is added, so nothing is loosened. After an eject is the likeliest place for a spin, because a loop that treats a failed read as "try again now" would hammer the missing device.

The held and idle states get a new fact. It acquires the pedal, starts polling, presses, and waits for the first `OnFootStramp`. It then measures a 2000 ms window with a 1000 ms budget while the pedal stays down, and asserts `presses` is still 1. That repeats a check from the long-press test, but it also proves the window did not coincide with a miscounted press. It then releases and measures a 1500 ms idle window against 750 ms, again asserting one press. The held state matters because a poller might skip its sleep once it has fired for the current press. The idle state covers the ordinary case that runs most of the time.

The status read gets a separate fact. It acquires the pedal, calls `UpdateStatus` once to warm up, then calls it 1000 times under a `Stopwatch` and requires under 1000 ms in total, an average below a millisecond per read. The poller calls this on every tick, so a read that started enumerating devices or reacquiring each time would show up here long before it showed up as a visible lag. The bound is loose for a simulated controller and still catches per-call work in the tens of milliseconds.

Some edge cases need care. `Dispose` stops polling before detaching, so the new fact needs no cleanup of its own, and `pedal` is attached by the constructor as in every other test. The comment says the tests in this class run one after another, so no other pedal test is polling during a window. Other test classes might run in parallel in the same process, though. I rely on the wide budget for that rather than trying to isolate a thread's time, which the test has no handle to.

Here are two concrete cases. Suppose a poller keeps retrying after the eject. Under the present lines, the eject test sleeps 1500 ms, sees `ejects == 1` and `presses == 0`, and passes. Under the new lines, the window reports about 1500 ms of processor time, which is not below 750 ms, and the test fails. Now take a correct poller holding the pedal. It reads about 20 times in 2000 ms, uses perhaps a few milliseconds, stays under 1000 ms, and passes both before and after.

Finally, the header comment describes what the class does, and it now measures cost as well as events. I extend it by a sentence so it stays true. No existing check is dropped, no timing is shortened, and the public members of `FootStramp.Joystick` are used exactly as they already are.

@@ -1,7 +1,9 @@
 /*
  * Drives FootStramp.Joystick against simulated DirectInput controllers and counts its OnFootStramp
  * and OnDeviceEject events. The counters use Interlocked so that increments from another thread
- * are not lost. Dispose stops polling before it detaches the pedal.
+ * are not lost. Dispose stops polling before it detaches the pedal. The tests also bound the
+ * processor time the polling takes and the cost of reading the status, so that a poller that
+ * spins instead of waiting fails.
  */
 using System;
 using System.Diagnostics;
@@ -13,7 +15,9 @@
 {
     // The simulated controllers are shared by the whole process, so every test of the pedal is in
     // this one class, whose tests run one after another. Timings leave wide margins: a press needs
-    // eight polls of 100 ms.
+    // eight polls of 100 ms. Processor budgets are half the wall time of a window: far above what
+    // polls every 100 ms need, but below a thread that never sleeps, which uses about the whole
+    // window.
     public class FootStrampTests : IDisposable
     {
         readonly FootStramp.Joystick joystick = new FootStramp.Joystick(IntPtr.Zero);
@@ -40,6 +44,15 @@
             while (!condition() && watch.ElapsedMilliseconds < 10000)
                 Thread.Sleep(20);
             return condition();
+        }
+
+        // Returns the processor time the whole process uses while the test thread sleeps for the
+        // given number of milliseconds. The sleeping thread adds almost nothing to it.
+        static TimeSpan CpuTimeDuring(int milliseconds)
+        {
+            TimeSpan before = Process.GetCurrentProcess().TotalProcessorTime;
+            Thread.Sleep(milliseconds);
+            return Process.GetCurrentProcess().TotalProcessorTime - before;
         }
 
         [Fact]
@@ -101,10 +114,10 @@
             joystick.StartPolling();
             pedal.Detach();
             // Detaching while polling raises OnDeviceEject once. Later presses raise neither
-            // event.
+            // event, and the poller does not spin on the missing device.
             Assert.True(WaitFor(() => ejects == 1));
             pedal.Press();
-            Thread.Sleep(1500);
+            Assert.True(CpuTimeDuring(1500) < TimeSpan.FromMilliseconds(750));
             Assert.Equal(1, ejects);
             Assert.Equal(0, presses);
         }
@@ -119,5 +132,35 @@
             // InvalidOperationException after ReleaseJoystick.
             Assert.Throws<InvalidOperationException>(() => joystick.UpdateStatus());
         }
+
+        [Fact]
+        public void PollingDoesNotSpinWhileHeldOrIdle()
+        {
+            Assert.True(joystick.AcquireJoystick("Pedal"));
+            joystick.StartPolling();
+            pedal.Press();
+            Assert.True(WaitFor(() => presses == 1));
+
+            // Holding the pedal after it has counted keeps polling at its interval.
+            Assert.True(CpuTimeDuring(2000) < TimeSpan.FromMilliseconds(1000));
+            Assert.Equal(1, presses);
+
+            // So does a released pedal.
+            pedal.Release();
+            Assert.True(CpuTimeDuring(1500) < TimeSpan.FromMilliseconds(750));
+            Assert.Equal(1, presses);
+        }
+
+        [Fact]
+        public void UpdateStatusStaysCheapWhenCalledRepeatedly()
+        {
+            Assert.True(joystick.AcquireJoystick("Pedal"));
+            joystick.UpdateStatus();
+            // The poller reads the status on every tick, so 1000 reads take under a second.
+            Stopwatch watch = Stopwatch.StartNew();
+            for (int i = 0; i < 1000; i++)
+                joystick.UpdateStatus();
+            Assert.True(watch.ElapsedMilliseconds < 1000);
+        }
     }
 }
